The raw-scan grid can only be worked with the mouse. Checking rows needs a click on each check box. Going into a node needs a double-click, and going up to the parent needs the upward button. Someone moving through a large raw scan with the arrow keys has no way to check the current row or move through the hierarchy without reaching for the mouse.

While focus is in the grid, Space, Enter and Backspace should do what a checkbox click, a row double-click and the upward button do. Space should follow the same Shift/Ctrl spreading rules as a click, and text editing in cells must keep working.

Today the grid's three ways of acting on rows are all mouse-bound. `gridView_OnRowDoubleClick` takes the selected value as a `DFTreeNode`. It stops if that is null or if the parent is `IsFinal`, and otherwise expands the parent in `OwnerTreeView` and selects the node. `gridBar_OnUpwardClick` reads `ItemsSourceOwner` as a `DFTreeNode` and selects its parent in the tree. `CheckBox_Click` sets the clicked row's state through `DFTreeNodeLogic.Single.SetChecked`, spreads it under Shift (both directions) or Ctrl (checking only), then refreshes grid, tree and bar. No key handling appears anywhere in the class, so a keyboard user can move the current row but cannot act on it.

The cause is structural as much as missing: each behaviour lives inside an event handler whose signature ties it to a mouse event. The double-click logic sits inside a method that takes `RowDoubleClickEventArgs`. The checking logic reads the node out of a checkbox's `EditGridCellData`. To reuse them from a key press I have to pull the actual work out of the handlers.

So the plan has two parts. First I split each handler into a thin event method and a private helper that does the work. `SelectCurrentNodeInTree` does the double-click work, `SelectOwnerParentInTree` does the upward work, and `ApplyCheckedState(node, isChecked)` does the check, spread and refresh. The Shift and Ctrl loops in `CheckBox_Click` are the same loop written twice, so I fold them into `SetCheckedOnOtherSelectedRows`. Second, I add an override of `OnPreviewKeyDown` that maps Space, Enter and Backspace onto those helpers. The navigation helpers return a bool saying whether they did anything, and the key handler marks the event handled only in that case.

I prefer overriding `OnPreviewKeyDown` to wiring a handler in markup or in a constructor. The class shows no constructor of its own, and the messenger registration for `_DoRawScanManagerRefreshGridViewMessage` is probably done elsewhere. An override needs no registration at all, and it is called for every key pressed while focus is anywhere inside the control. The preview phase also matters. The grid probably has its own meaning for Space and Ctrl+Space, such as toggling row selection, and for Enter, such as moving to the next row. Handling the tunnelling event lets the new meanings win, but only when I actually set `Handled`.

Because the override sees keys from the whole control, including the bar, I restrict it to `gridView.IsKeyboardFocusWithin`. I believe `gridView` is a control-derived element, so that property should exist, but this still has to be checked. I also return early when `e.OriginalSource` is a `TextBoxBase` or a `ButtonBase`. The first keeps Space and Backspace working inside any in-cell text editor. The second covers the case where the cell check box itself has focus. Space on a focused `CheckBox` (a `ButtonBase`) already toggles it and raises `Click`, which runs `CheckBox_Click`. Toggling again from the key handler would flip the state back. Both types come from `System.Windows.Controls.Primitives`, which is already imported, and `KeyEventArgs` and `Key` come from `System.Windows.Input`, also already imported.

For Space the new state is `node.Checked != true`. The existing code compares `Checked == true` in its `GetNodes` predicate, so it may be a nullable bool. This expression gives "checked" for both null and false, and "unchecked" for true, whichever type it is. Space then goes through exactly the same `ApplyCheckedState` as a click. The modifier rules are read inside that helper with the same `Keyboard.IsKeyDown` tests as today, so Shift+Space and Ctrl+Space spread the same way a Shift-click or Ctrl-click does.

Key repeat needs care: holding Space would flip the row on every repeat, so the row would end in whichever state the repeat count happened to leave it. I ignore repeats. I still mark them handled when the current value is a `DFTreeNode`, so the grid does not start toggling selection halfway through a held key.

Take an example with rows A, B and C selected, A current, and all three unchecked. Today, pressing Ctrl+Space leaves every check state as it was, and any effect comes only from the grid's own key handling. With the change, A becomes checked through `SetChecked(A, true)`. Because Ctrl is down and the new state is checked, B and C are set checked too. Then grid, tree and bar refresh, exactly as after a Ctrl-click on A's box. If all three were checked and I press Ctrl+Space, only A becomes unchecked, matching the Ctrl-click rule that unchecking never spreads.

A second example covers Enter on a top-level row, whose `Parent` is null. The double-click guard lets such rows through, and the current code calls `Expand(null)` before selecting the node. I keep that exact guard and call order in `SelectCurrentNodeInTree`, so Enter and double-click behave identically, including for top-level rows. When the parent is `IsFinal`, or the selection is not a `DFTreeNode`, the helper returns false. Enter is then left unhandled and the grid keeps its default Enter behaviour.

Backspace uses `SelectOwnerParentInTree`. It returns false when `ItemsSourceOwner` is not a `DFTreeNode`, when that node has no parent, or when `OwnerTreeView` is null. These are the same three conditions under which the upward button does nothing today, so the button keeps its behaviour. Backspace is swallowed only when it actually moves up.

One inherited sharp edge stays as it is. `ApplyCheckedState` calls `OwnerTreeView.Refresh()` without a guard, as `CheckBox_Click` does now, and the spread loop passes whatever `item as DFTreeNode` yields to `SetChecked`. I keep both unchanged so the click path behaves exactly as before. The Space key now reaches that refresh too, so I extend the `_OwnerTreeView` field comment to say so. I also update the `_ItemsSourceOwner` comment to mention Backspace, and the file header to describe the keyboard equivalents, because those comments would otherwise describe only mouse entry points.

Nothing changes for callers of the public surface. `Case`, `IsDistinct`, `ItemsSourceOwner`, `OwnerTreeView`, `OwnerMultiView`, `SetSyncSelected` and `DeleteDatas` keep their signatures and behaviour. The markup-bound handler names `gridView_OnRowDoubleClick`, `gridBar_OnUpwardClick` and `CheckBox_Click` keep their names and signatures, so the XAML bindings still resolve. The recovery and output menu handlers are untouched.

Tests should pin down the following. Space on an unchecked current row checks only that row without modifiers. Ctrl+Space spreads only when checking, and Shift+Space spreads both ways. A repeated Space does not toggle. Space on a focused cell check box toggles once, not twice. Enter on a row whose parent is `IsFinal` leaves the tree selection alone and is not handled. Backspace inside a cell text editor deletes text instead of navigating. Backspace with a null or parentless `ItemsSourceOwner` does nothing. Keys pressed while focus is on the bar rather than the grid are ignored.

@@ -3,7 +3,9 @@
  * an owning tree view and a multi-view. Selecting a file entry recovers it through the case if it
  * has no recovery path yet, then sends a file-viewer message. Double-clicking a row selects that
  * node in the tree. Checkbox clicks set the checked state through a node-logic singleton, can
- * spread it to the other selected rows, then refresh the grid, the tree and the bar. The
+ * spread it to the other selected rows, then refresh the grid, the tree and the bar. While the
+ * grid has keyboard focus, Space, Enter and Backspace do the same as a checkbox click, a row
+ * double-click and the upward button. The
  * context-menu handlers collect the checked nodes of the case's raw-scan tree and either open a
  * recovery dialog or pass them to an output logic.
  */
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// The upward button reads this as a DFTreeNode and selects that node's parent; any other
-        /// value makes the button do nothing.
+        /// The upward button and the Backspace key read this as a DFTreeNode and select that node's
+        /// parent; any other value makes them do nothing.
         /// </summary>
         private object _ItemsSourceOwner;
         /// <summary>
@@ -82,8 +84,8 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(RawScanManagerGridView), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Used to expand and select nodes. The all-checked and checkbox handlers call Refresh on
-        /// it unguarded, so it must be set before those events fire.
+        /// Used to expand and select nodes. The all-checked and checkbox handlers, and the Space
+        /// key, call Refresh on it unguarded, so it must be set before those events fire.
         /// </summary>
         private DORREVEX.XDD.Control.TreeView _OwnerTreeView;
         /// <summary>
@@ -163,34 +165,44 @@
         }
 
         void gridView_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            this.SelectCurrentNodeInTree();
+        }
+
+        /// <summary>
+        /// Selects the grid's current node in the owning tree. Shared by the row double-click and
+        /// the Enter key. Returns false when nothing was selected, so the key can be left to the
+        /// grid.
+        /// </summary>
+        private bool SelectCurrentNodeInTree()
         {
             var node = this.gridView.GetSelectedValue() as DFTreeNode;
             // Stops when the selection is not a DFTreeNode or when its parent is IsFinal.
             // Top-level nodes, which have no parent, pass this test.
-            if (node == null || (node.Parent != null && node.Parent.IsFinal)) return;
-            if (OwnerTreeView != null)
-            {
-                // The parent is expanded before the node is selected, so the node is visible in
-                // the tree once selected.
-                OwnerTreeView.Expand(node.Parent);
-                OwnerTreeView.SetSelectedValue(node);
-            }
+            if (node == null || (node.Parent != null && node.Parent.IsFinal)) return false;
+            if (OwnerTreeView == null) return false;
+            // The parent is expanded before the node is selected, so the node is visible in
+            // the tree once selected.
+            OwnerTreeView.Expand(node.Parent);
+            OwnerTreeView.SetSelectedValue(node);
+            return true;
         }
 
         private void gridBar_OnUpwardClick(object sender, EventArgs e)
         {
+            this.SelectOwnerParentInTree();
+        }
+
+        /// <summary>
+        /// Selects the parent of ItemsSourceOwner in the owning tree. Shared by the upward button
+        /// and the Backspace key. Returns false when there is no parent to move to.
+        /// </summary>
+        private bool SelectOwnerParentInTree()
+        {
             var node = this.ItemsSourceOwner as DFTreeNode;
-
-            if (node != null)
-            {
-                if (node.Parent != null)
-                {
-                    if (OwnerTreeView != null)
-                    {
-                        OwnerTreeView.SetSelectedValue(node.Parent);
-                    }
-                }
-            }
+            if (node == null || node.Parent == null || OwnerTreeView == null) return false;
+            OwnerTreeView.SetSelectedValue(node.Parent);
+            return true;
         }
 
         private void gridBar_OnAllCheckdChanged(object sender, EventArgs e)
@@ -259,30 +271,30 @@
             // That node takes the checkbox's new state before any other rows do.
             var checkBox = e.Source as System.Windows.Controls.CheckBox;
             var node = (checkBox.DataContext as EditGridCellData).RowData.Row as DFTreeNode;
-            DFTreeNodeLogic.Single.SetChecked(node, checkBox.IsChecked.Value);
+            this.ApplyCheckedState(node, checkBox.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Sets the node's checked state, spreads it to the other selected rows according to the
+        /// held modifier keys, then refreshes the grid, the tree and the bar. Shared by checkbox
+        /// clicks and the Space key, so both follow the same rules.
+        /// </summary>
+        private void ApplyCheckedState(DFTreeNode node, bool isChecked)
+        {
+            DFTreeNodeLogic.Single.SetChecked(node, isChecked);
             // With Shift held, the new state, checked or unchecked, is copied to every other
             // selected row.
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
-                foreach (var item in gridView.SelectedItems)
-                {
-                    var selectedNode = item as DFTreeNode;
-                    if (selectedNode == node) continue;
-                    DFTreeNodeLogic.Single.SetChecked(selectedNode, checkBox.IsChecked.Value);
-                }
+                this.SetCheckedOnOtherSelectedRows(node, isChecked);
             }
             else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 // With Ctrl held, only checking spreads. For example, Ctrl-unchecking row A while
                 // A, B and C are selected unchecks A alone.
-                if (checkBox.IsChecked.Value)
-                {
-                    foreach (var item in gridView.SelectedItems)
-                    {
-                        var selectedNode = item as DFTreeNode;
-                        if (selectedNode == node) continue;
-                        DFTreeNodeLogic.Single.SetChecked(selectedNode, checkBox.IsChecked.Value);
-                    }
+                if (isChecked)
+                {
+                    this.SetCheckedOnOtherSelectedRows(node, isChecked);
                 }
             }
             // The grid, the tree and the bar are refreshed together so all three show the new
@@ -290,6 +302,67 @@
             gridView.Refresh();
             OwnerTreeView.Refresh();
             gridBar.UpdateChecked();
+        }
+
+        /// <summary>
+        /// Copies the checked state to every selected row except the given node.
+        /// </summary>
+        private void SetCheckedOnOtherSelectedRows(DFTreeNode node, bool isChecked)
+        {
+            foreach (var item in gridView.SelectedItems)
+            {
+                var selectedNode = item as DFTreeNode;
+                if (selectedNode == node) continue;
+                DFTreeNodeLogic.Single.SetChecked(selectedNode, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the checked state of the grid's current node as a checkbox click would.
+        /// Returns false when the current value is not a DFTreeNode.
+        /// </summary>
+        private bool ToggleCurrentNodeChecked()
+        {
+            var node = this.gridView.GetSelectedValue() as DFTreeNode;
+            if (node == null) return false;
+            // Anything not currently checked becomes checked, so an unset state checks too.
+            this.ApplyCheckedState(node, node.Checked != true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the grid keyboard equivalents of its mouse actions while focus is inside it:
+        /// Space toggles the current row's check box (Shift and Ctrl spread the new state exactly
+        /// as they do for a click), Enter selects the current row in the tree as a double-click
+        /// does, and Backspace moves up to the parent as the upward button does. A key is only
+        /// marked handled when it did something, otherwise the grid keeps its own behaviour.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !this.gridView.IsKeyboardFocusWithin) return;
+            // Keys typed into a text editor or pressed on a focused check box or button keep
+            // their own meaning, so a cell check box is not toggled twice and editing still works.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (e.IsRepeat)
+                    {
+                        // A held key would flip the state on every repeat, so repeats are
+                        // swallowed without toggling.
+                        e.Handled = this.gridView.GetSelectedValue() is DFTreeNode;
+                        break;
+                    }
+                    e.Handled = this.ToggleCurrentNodeChecked();
+                    break;
+                case Key.Enter:
+                    e.Handled = this.SelectCurrentNodeInTree();
+                    break;
+                case Key.Back:
+                    e.Handled = this.SelectOwnerParentInTree();
+                    break;
+            }
         }
 
         void recovery_click(object sender, RoutedEventArgs e)
